When the selected entry of a list is scrolled back into view, the list moves only as far as needed to show that one entry. After a re-sort it therefore tends to sit hard against the edge, and the user cannot see what now comes before or after it without scrolling by hand. Let a view choose, per list, how many neighbouring entries should also be visible on each side of the selection, for both selection changes and re-sorts. Lists that do not ask for this must scroll as today, the selection always takes priority, and negative numbers are rejected.

Today the deferred callback updates the layout, checks that SelectedItem is still there, and makes a single call to lb.ScrollIntoView with it. That call promises only that the item itself becomes visible. Nothing in it expresses a wish for surroundings, so the item typically stops at whichever edge of the list it enters from. That is a poor place for it after a re-sort, because the new neighbours are exactly what the user sorted to see.

Take a list of 100 items with a viewport of ten rows showing indexes 0 to 9, where a re-sort moves the selection to index 40. Assuming the list scrolls no further than it must, the present call ends with 31 to 40 visible, the selection in the last row and nothing after it. With a context of three, I want the call to reach index 43 first, giving 34 to 43. Index 37 is then already visible, index 40 is too, and the selection has three entries below it and six above.

From the other side, suppose the viewport shows 80 to 89 and the selection is again at 40. The present call probably ends at 40 to 49, with the selection in the top row. Under the new lines the scroll to 43 gives 43 to 52, the scroll to 37 gives 37 to 46, and the final scroll to 40 has nothing left to do. Both directions come out right with the same order of calls, so I do not need to know where the viewport was before.

The obvious alternative is to find the ScrollViewer inside the ListBox and set its offset directly, perhaps centring the item. I decide against it because the offset is measured in items or in pixels depending on how the list scrolls, and grouping complicates that further. Code that gets the unit wrong jumps to a wrong place. Asking the ListBox to bring particular items into view leaves the unit to WPF and uses only a method that is already called here.

The sequence does need a layout pass between the steps. A scroll request only settles its offset when layout runs, and the next request judges visibility from the offset it finds. Without UpdateLayout in between, the second request could work from the old position and undo the first. I therefore run it after each neighbour. The selected item goes last, so if the viewport is too small for everything, the selection still wins and only some of the context is lost.

The number belongs on the list itself, as an attached property called ContextItemCount next to the SortItems registration, so a view can set it in XAML or bind it. Its default is 0. With 0 the helper skips the neighbour block and makes the one ScrollIntoView call on the selected item, which is what the callback does now, with no extra layout pass. Existing lists keep their behaviour without any change to their markup.

I do not attach a change callback to the new property. SortItems scrolls when its value flips because that is its purpose, whereas a count only describes how a scroll should look. Scrolling when it is first set would also move lists that had not asked for scrolling at that moment. The value is read inside the deferred callback, so whatever is set by then applies, and a later change takes effect on the next scroll. The property's summary says so, since someone binding it might expect otherwise.

The ends of the list need clamping. With the selection at index 1 and a count of three, the following neighbour is index 4 and the preceding one is held at 0. With the selection on the last item, the following neighbour is the selection itself, which is harmless. A very large count could overflow when added to the index, so I first cap it at the number of items. That loses nothing, because no list can show more neighbours than it has.

Negative counts have no meaning here, so a validation callback on the registration refuses them. WPF then throws an ArgumentException from a direct SetValue, which is clearer than quietly treating minus two as zero. Since layout passes can run other code, I also pick the selected item and both neighbours before the first scroll. Indexing into Items afterwards could fail if the collection had shrunk in between, whereas holding on to the objects avoids that risk.

There is one consequence to accept. Where selection changes trigger scrolling, clicking an entry in the last visible row of a list with a context now shifts the list a little, because the entries after it are brought in. That is what asking for context means, and it affects only lists that opt in. Selection changes and re-sorts both come through the same ScrollIntoView method, so one replaced call covers both and they cannot drift apart.

A test should run on an STA thread with a ListBox of fixed height inside a shown window, and pump the dispatcher before checking. It should pin down that a count of 0 gives the same final offset as a plain ScrollIntoView, and that a count of three leaves indexes 37 and 43 visible for a selection at 40 from either direction. It should also cover selections at both ends, a count larger than the viewport where the selection must still be visible, and a negative count being refused.

@@ -3,7 +3,8 @@
  * ScrollSelectedIntoView to true adds a SelectionChanged handler to any Selector, and false
  * removes it. A change of SortItems to either value triggers one scroll, so a bound value that is
  * flipped after each re-sort brings the selection back into view. Both paths end in
- * ScrollIntoView, which defers the work through the dispatcher.
+ * ScrollIntoView, which defers the work through the dispatcher. ContextItemCount, 0 by default,
+ * asks for that many neighbours to be visible on each side of the selected item as well.
  */
 namespace FTM.UI.PlanModule.Views.PlanNewProjectPanel.DownloadTreePanel
 {
@@ -12,7 +13,8 @@
 	using System.Windows.Controls.Primitives;
 
 	/// <summary>
-	/// Scroll selected items into view for all ListBoxes - no matter the DataContext
+	/// Scroll selected items into view for all ListBoxes - no matter the DataContext -
+	/// optionally together with some of their neighbours
 	/// </summary>
 	public static class ScrollIntoViewForListBox
 	{
@@ -27,6 +29,15 @@
 		public static readonly DependencyProperty SortItemsProperty =
 			DependencyProperty.RegisterAttached("SortItems", typeof(bool),
 				typeof(ScrollIntoViewForListBox), new PropertyMetadata(OnSortItemsChanged));
+
+		/// <summary>
+		/// How many items to show on each side of the selected item when it is scrolled into view.
+		/// With the default of 0 only the selected item itself is brought into view. A new value
+		/// is used from the next scroll on; setting it does not scroll.
+		/// </summary>
+		public static readonly DependencyProperty ContextItemCountProperty =
+			DependencyProperty.RegisterAttached("ContextItemCount", typeof(int),
+				typeof(ScrollIntoViewForListBox), new UIPropertyMetadata(0), IsValidContextItemCount);
 
 		public static bool GetScrollSelectedIntoView(ListBox listBox)
 		{
@@ -68,6 +79,24 @@
 			obj.SetValue(SortItemsProperty, value);
 		}
 
+		public static int GetContextItemCount(ListBox listBox)
+		{
+			return (int)listBox.GetValue(ContextItemCountProperty);
+		}
+
+		public static void SetContextItemCount(ListBox listBox, int value)
+		{
+			listBox.SetValue(ContextItemCountProperty, value);
+		}
+
+		/// <summary>
+		/// Negative counts have no meaning, so the property system rejects them.
+		/// </summary>
+		private static bool IsValidContextItemCount(object value)
+		{
+			return (int)value >= 0;
+		}
+
 		private static void OnSortItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			ScrollIntoView(sender);
@@ -76,6 +105,31 @@
 		private static void ListBoxSelectionChangedHandler(object sender, RoutedEventArgs e)
 		{
 			ScrollIntoView(sender);
+		}
+
+		/// <summary>
+		/// Scrolls to the outermost wanted neighbours first and to the selected item last, so the
+		/// selected item wins when the list is too small to show them all.
+		/// </summary>
+		private static void ScrollSelectedItemWithContext(ListBox lb)
+		{
+			var selectedItem = lb.SelectedItem;
+			var index = lb.SelectedIndex;
+			// Capping at the number of items keeps index + count from overflowing.
+			var count = System.Math.Min(GetContextItemCount(lb), lb.Items.Count);
+			if (count > 0 && index >= 0)
+			{
+				// Both neighbours are picked up front, because a layout pass may change the items.
+				var itemAfter = lb.Items[System.Math.Min(index + count, lb.Items.Count - 1)];
+				var itemBefore = lb.Items[System.Math.Max(index - count, 0)];
+				// Each scroll has to be laid out before the next one, which starts from the
+				// offset that it finds.
+				lb.ScrollIntoView(itemAfter);
+				lb.UpdateLayout();
+				lb.ScrollIntoView(itemBefore);
+				lb.UpdateLayout();
+			}
+			lb.ScrollIntoView(selectedItem);
 		}
 
 		private static void ScrollIntoView(object sender)
@@ -93,7 +147,7 @@
 					lb.UpdateLayout();
 					if (lb.SelectedItem != null)
 					{
-						lb.ScrollIntoView(lb.SelectedItem);
+						ScrollSelectedItemWithContext(lb);
 					}
 				}));
 		}
